The Streams command accepts -p to show streaming pathways, but the switch only has an effect when a stream ID is given. With -n, or with no stream ID and no node name, -p is silently ignored and the ordinary listing appears, so tracing a whole node means looking up every ID by hand. Make -p trace onward pathways for whichever streams the node, list and terminal switches select. Show which stream each group of pathways starts from, and end with a short count of what could and could not be traced. The help text should say this. Queries by stream ID and listings without -p must print what they print today.

The Streams command offers -p next to its node and list switches, with the help text "Show all streams involved in streaming pathways." Nothing there says that the switch depends on a stream ID. In the code it does: PathArgument is consulted in TryShowStream, after a stream has been found by ID, while TryShowNode and ShowAllNodes hand the result of GetStreams straight to view.DisconnectBitmap without looking at it.

The effect is easy to see with an example. Suppose a node called alpha has five streams, and someone types Streams -n alpha -p. TryShowNode resolves the host, fetches the node and prints the five streams in the usual table, exactly as it does without -p. The user gets no message saying that the switch was dropped, and can reasonably conclude that this table is the pathway view.

There are two ways to remove the mismatch. I could reject -p when no stream ID is given, which is honest but leaves the user tracing streams one ID at a time. Or I can make the switch do what its help text suggests. The second is the better choice, because everything it needs is already in use here: GetStreams picks the streams, and DriveLoaderMethodTree.DisconnectBitmap produces the pathways of any stream that implements IStreamsOut.

The tracing code sits inline in TryShowStream, mixed with two messages written for a single stream. If a node query reused it as it stands, it would print "Specified stream is not valid for tracing onward pathways." for every unsuitable stream, without saying which one is meant. So I separate the work from the reporting. ShowPathways traces and prints one stream and returns a TraceOutcome, and the caller decides what to say about it.

For a query by ID the result has to stay as it is. TryShowStream maps NotTraceable and NoPathways to the same two messages it prints now and prints nothing extra for Traced. It passes null as the node, so no starting table appears. For example, Streams 12 -p on a stream with two pathways gives two tables under the present lines and the same two tables under the new ones. With no pathways it still prints "No pathways from stream 12."

A node query does need a starting table, because the pathways of several streams follow one another and would otherwise run together. I print the starting stream with view.DisconnectBitmap, giving it the node and a one-element array. That is the call the plain listing already makes for a node, so the stream should appear in a familiar form. The table comes only after the pathways are known to exist, so a stream that leads nowhere does not leave an orphaned heading.

Which streams should be the starting points when no list switch is given? One option is to begin only at originating streams, since a signal's route naturally starts there. I prefer the same selection as the plain listing. Adding -p then changes how the chosen streams are shown and never which streams are chosen, and a node that merely passes signals through still gives a useful answer. Someone who wants only the sources can add -o.

That choice has a cost across all nodes. A stream further along a route is a starting point at its own node as well, so the tail of a long route probably shows up again under later nodes. Suppressing those repeats would depend on the order in which the nodes are visited and on how stream objects compare between pathways and node lists. I would rather have predictable output that -o, -n or -t can narrow than a rule that hides tables for reasons the user cannot follow.

Within one node there is a simpler repetition. Several list switches can be combined, and if two lists hold the same stream, it would be traced twice. TraceNode therefore applies Distinct before tracing. It also calls ToArray, so the selection is complete before the first trace begins and is not enumerated in step with the printing. The plain listing keeps calling GetStreams directly, so neither step affects it.

Streams that cannot be traced need an answer as well. With -e, the selected streams are those whose signal terminates at the node, and many of them probably do not implement IStreamsOut. Printing a line for each would bury the useful tables, while skipping them silently would bring back the kind of silence I am trying to remove. A TraceTally counts the three outcomes, and ShowTally prints one closing line.

Take the five streams at alpha again, and say that two have pathways, one has none and two are not IStreamsOut. Under the new lines, Streams -n alpha -p prints two starting tables, each followed by its pathways, and then "Traced 2 of 5 streams; 1 had no pathways and 2 were not valid for tracing." If -t leaves nothing selected, the total is zero and the closing line is "No streams matched for tracing." instead of a row of zeros.

For all nodes, the tally has to span the whole loop, otherwise every idle node would add its own closing line. ShowAllNodes creates it before the foreach only when -p is present, and prints it once at the end. A null tally means the plain listing, which makes the same view call as before. In TryShowNode the branch comes after the checks for an unresolved host and a missing node, so a failed lookup never reaches the tracing.

The order of the handlers does not change: an ID still wins over a node name, and -p never decides which handler runs. I state that in Execute, since the switch now matters in all three. The help text for -p has to describe what the switch now does, and the overview comment at the top needs the same correction. The command is registered through the ListStream property, which keeps its name and type, and the switch letters stay as they are, so the registration code needs no change.

Tests should pin down both sides. Without -p, a named node and the all-nodes query should produce the same view calls as today. A query by ID with -p should keep its two messages and print no starting table. For a node with a mixture of outcomes, I would check the starting tables, the closing counts and that a stream present in two selected lists is counted once. An all-nodes query over two nodes should end with exactly one closing line, and a -t value that matches nothing should give the empty message.

@@ -3,8 +3,10 @@
  * stream by ID, then one node by name, then every node. The first handler that applies ends the
  * command, so when a stream ID is given the node name and list switches are ignored. Node listings
  * choose stream lists from the -i, -o, -h and -e switches and fall back to node.PublishLine() when
- * none is present. The result can then be narrowed by terminal port. All printing goes through the
- * WindowStreamMethodTree instance created in the constructor.
+ * none is present. The result can then be narrowed by terminal port. With the -p switch, every
+ * handler traces the onward pathways of its streams instead of listing them; node queries then end
+ * with a count of what could be traced. All tables are printed by the WindowStreamMethodTree
+ * instance created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         /// handlers, so changing one side alone breaks the lookup.
         /// </summary>
         const string StreamIdArgument = "streamId";
+        // Honoured by all three handlers: it changes how streams are shown, not which are chosen.
         const string PathArgument = "path";
 
         const string NodeNameArgument = "nodeName";
@@ -33,6 +36,47 @@
         const string ThroughArgument = "through";
         const string TerminatingArgument = "terminating";
 
+        /// <summary>
+        /// Result of trying to trace the onward pathways of one stream.
+        /// </summary>
+        enum TraceOutcome
+        {
+            Traced,
+            NoPathways,
+            NotTraceable
+        }
+
+        /// <summary>
+        /// Counts the outcomes of all streams traced by one node query.
+        /// </summary>
+        sealed class TraceTally
+        {
+            public int Traced { get; private set; }
+            public int NoPathways { get; private set; }
+            public int NotTraceable { get; private set; }
+
+            public int Total
+            {
+                get { return Traced + NoPathways + NotTraceable; }
+            }
+
+            public void Record(TraceOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case TraceOutcome.Traced:
+                        Traced++;
+                        break;
+                    case TraceOutcome.NoPathways:
+                        NoPathways++;
+                        break;
+                    case TraceOutcome.NotTraceable:
+                        NotTraceable++;
+                        break;
+                }
+            }
+        }
+
         readonly IRoutingContext context;
         /// <summary>
         /// The view is created once and reused for every table this instance prints.
@@ -89,6 +133,10 @@
                 yield return node.TerminalStreams;
         }
 
+        /// <summary>
+        /// Gets the streams of a node that a query is about. They are either listed as they are or,
+        /// with the path switch, used as the starting points for tracing.
+        /// </summary>
         static IEnumerable<Stream> GetStreams(StreamingNode node, UserArgumentValues arguments)
         {
             // ToArray runs the iterator once so that the number of selected lists can be tested.
@@ -114,7 +162,7 @@
                 return new Cmd("Streams", "Query streams; provide no switches to show all streams at node(s) of interest.",
                     Execute,
                     new OptionalArgument(WindowAttributeMethodTree.StreamIdArgument, "Runtime ID of any particular stream to display."),
-                    new SwitchArgument('p', WindowAttributeMethodTree.PathArgument, "Show all streams involved in streaming pathways."),
+                    new SwitchArgument('p', WindowAttributeMethodTree.PathArgument, "Show the onward pathways of the selected stream(s) instead of listing them."),
                     new SwitchValueArgument('n', WindowAttributeMethodTree.NodeNameArgument, "Name of a streaming node host to filter by."),
                     new SwitchValueArgument('t', WindowAttributeMethodTree.TerminalNumberArgument, "Number of a node's terminal to filter by."),
                     new SwitchArgument('i', WindowAttributeMethodTree.InternalArgument, "Show streams that are internal to a node."),
@@ -127,7 +175,8 @@
         void Execute(UserArgumentValues arguments)
         {
             // Each Try method returns true once its argument is present, even if it then fails and
-            // prints an error, so later handlers are skipped.
+            // prints an error, so later handlers are skipped. The path switch plays no part in
+            // choosing the handler.
             if (TryShowStream(arguments))
                 return;
 
@@ -157,27 +206,16 @@
             // Follow: streams originating from stream.
             if (arguments.ArgumentIsPresent(WindowAttributeMethodTree.PathArgument))
             {
-                // Validate.
-                IStreamsOut outputStream = stream as IStreamsOut;
-                // Tracing onward needs a stream that implements IStreamsOut; other streams are
-                // rejected with a message.
-                if (outputStream == null)
+                // The user named the starting stream, so only its pathways are printed.
+                switch (ShowPathways(stream, null))
                 {
-                    Console.WriteLine("Specified stream is not valid for tracing onward pathways.");
-                    return true;
+                    case TraceOutcome.NotTraceable:
+                        Console.WriteLine("Specified stream is not valid for tracing onward pathways.");
+                        break;
+                    case TraceOutcome.NoPathways:
+                        Console.WriteLine("No pathways from stream {0}.", streamId);
+                        break;
                 }
-
-                // Each element is itself a collection of streams, and each one is printed as a
-                // separate table.
-                var ensuingStreams = DriveLoaderMethodTree.DisconnectBitmap(context, outputStream).ToArray();
-                if (ensuingStreams.Length == 0)
-                {
-                    Console.WriteLine("No pathways from stream {0}.", streamId);
-                    return true;
-                }
-
-                foreach (var subStreamsList in ensuingStreams)
-                    view.OrderToolbar(subStreamsList);
             }
             else
             {
@@ -186,6 +224,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prints the onward pathways of one stream. If a node is given, the stream itself is
+        /// printed under that node first. Nothing is printed unless there are pathways.
+        /// </summary>
+        TraceOutcome ShowPathways(Stream stream, StreamingNode node)
+        {
+            // Tracing onward needs a stream that implements IStreamsOut.
+            IStreamsOut outputStream = stream as IStreamsOut;
+            if (outputStream == null)
+                return TraceOutcome.NotTraceable;
+
+            // Each element is itself a collection of streams, and each one is printed as a
+            // separate table.
+            var ensuingStreams = DriveLoaderMethodTree.DisconnectBitmap(context, outputStream).ToArray();
+            if (ensuingStreams.Length == 0)
+                return TraceOutcome.NoPathways;
+
+            if (node != null)
+                view.DisconnectBitmap(node, new[] { stream });
+
+            foreach (var subStreamsList in ensuingStreams)
+                view.OrderToolbar(subStreamsList);
+
+            return TraceOutcome.Traced;
+        }
+
+        /// <summary>
+        /// Traces every selected stream of a node and records the outcomes.
+        /// </summary>
+        void TraceNode(StreamingNode node, UserArgumentValues arguments, TraceTally tally)
+        {
+            // A stream found in two selected lists is traced once. ToArray completes the selection
+            // before the first trace begins.
+            foreach (Stream stream in GetStreams(node, arguments).Distinct().ToArray())
+                tally.Record(ShowPathways(stream, node));
+        }
+
+        static void ShowTally(TraceTally tally)
+        {
+            if (tally.Total == 0)
+            {
+                Console.WriteLine("No streams matched for tracing.");
+                return;
+            }
+
+            Console.WriteLine("Traced {0} of {1} streams; {2} had no pathways and {3} were not valid for tracing.",
+                tally.Traced, tally.Total, tally.NoPathways, tally.NotTraceable);
         }
 
         bool TryShowNode(UserArgumentValues arguments)
@@ -212,19 +299,39 @@
             }
 
             // The list switches and the terminal filter are applied to this single node.
-            view.DisconnectBitmap(node, GetStreams(node, arguments));
+            if (arguments.ArgumentIsPresent(WindowAttributeMethodTree.PathArgument))
+            {
+                TraceTally tally = new TraceTally();
+                TraceNode(node, arguments, tally);
+                ShowTally(tally);
+            }
+            else
+            {
+                view.DisconnectBitmap(node, GetStreams(node, arguments));
+            }
 
             return true;
         }
 
         void ShowAllNodes(UserArgumentValues arguments)
         {
-            // Show all streams for all nodes.
+            // One tally spans all nodes, so the counts are printed once, after the last node. It
+            // stays null when the streams are only to be listed.
+            TraceTally tally = null;
+            if (arguments.ArgumentIsPresent(WindowAttributeMethodTree.PathArgument))
+                tally = new TraceTally();
+
+            // Show or trace the selected streams for all nodes.
             foreach (StreamingNode node in DriveLoaderMethodTree.PublishLine(context))
             {
-                StreamingNode domainNode = node;
-                view.DisconnectBitmap(node, GetStreams(domainNode, arguments));
-            }
+                if (tally != null)
+                    TraceNode(node, arguments, tally);
+                else
+                    view.DisconnectBitmap(node, GetStreams(node, arguments));
+            }
+
+            if (tally != null)
+                ShowTally(tally);
         }
     }
 }
